A customer thread may or may not point at a customer, an order and a product, but the class offers those links only as raw strings. Every screen has to decide for itself whether null, empty text or "0" means no link, and no bound view can follow the answer.

Let the thread itself say whether it has a customer, an order and a product, and whether it is a general enquiry about neither order nor product. Bound views must refresh when the ids change, so assigning those three ids may raise extra notifications. Stored strings and existing notifications stay as they are.

The class holds a customer thread as plain strings, and each setter stores what it is given and raises PropertyChanged under its own name. That is enough to show an id in a text box. It is not enough to answer the first question anyone asks about a thread: is this message about an order, about a product, or about nothing in particular?

The difficulty is that absence has several spellings. The comment above id_order says that null, empty text and any other string are all accepted. A numeric id column with no link probably comes back as "0", and a fresh object has null. A screen that tests only for empty text treats "0" as a real order, and a screen that tests only for "0" does the same with null.

There is a binding side to this as well. A view can bind to Id_order and be told when it changes, but it cannot bind to "has an order", because no such property exists. It would need a converter or a handler of its own, and each of those would again carry its own idea of what an empty link looks like.

I want the rule to live in one place, next to the ids it judges. So the thread gets four read-only flags: Has_customer, Has_order, Has_product and Is_general. The names follow the pattern already used by Id_customer and Id_order. Is_general is simply the case where both Has_order and Has_product are false, which makes it the natural thing to bind a "general question" marker to.

The rule itself is that a link is a whole number greater than zero. I considered treating any non-empty text other than "0" as a link, but then "00" or a stray word would count as an order. Parsing settles all of these together. I parse with the invariant culture so that the answer does not depend on the regional settings of the machine, and TryParse returns false for null, so a new object needs no special handling.

An obvious alternative is to normalise in the setters, turning "0" and empty text into null. I reject that, because Id_order would then give back something other than what was assigned, and the data layer, whose Select returns lists of these objects, may rely on the text it put in. Any code that writes the strings back may too. The flags only read the fields, so the stored values are untouched.

Flags are useful to a view only if it hears about them. The setters for Id_customer, Id_order and Id_product therefore raise further notifications after their own. Id_customer affects only Has_customer. Id_order affects Has_order and Is_general, and Id_product affects Has_product and Is_general. The original notification still comes first, and by then the new value is stored, so a handler that reads any flag during any of these events sees the current answer.

Take a thread whose Id_product is "0" and assign "57" to Id_order. At present the field becomes "57" and one notification goes out, for Id_order; whether the thread now concerns an order is left to whoever listens. With the flags, the same assignment raises Id_order, Has_order and Is_general in that order, Has_order reads true, Has_product stays false and Is_general turns false.

Now assign "0" to Id_order on that same thread. Today a listener gets the name Id_order and the text "0", and a check for empty text wrongly concludes that an order is still there. Afterwards the string is still "0", but Has_order is false and Is_general is true again, and both names are announced.

I thought about raising the flag notifications only when the flag actually flips. It would save a few refreshes when one order id replaces another, but the existing setters raise their name on every assignment without comparing, and a second policy inside the same setter would be harder to explain than an occasional redundant refresh. Raising every time also cannot miss a change.

The flags say that an id is present, not that the record exists or belongs together with the others. An Id_order that belongs to a different customer still gives Has_order as true. The header already warns that the links are neither validated nor kept consistent, and that warning must stay. What does need correcting there is the claim that a setter announces only its matching name, and likewise the remark at the event that it serves twelve properties.

Two effects reach callers. A handler that counts notifications, or marks the thread as changed on any of them, will fire more often when one of the three ids is assigned; one that switches on PropertyName simply sees names it does not know. A grid that generates its columns from public properties would probably gain four columns, so any such grid over these objects still has to be checked. CMensajesClientes only needs the parameterless constructor to create its thread, and that is not affected.

Because the flags have no setter, a view must bind to them one way. That is deliberate: assigning true to Has_order could not say which order is meant. The ids remain the only way to change a link, and the flags follow.

A test should pin the rule through the public properties: null, empty text, "0", "-3" and "abc" give false, while "57" gives true, for each of the three ids. A new object should report no links and Is_general as true, and a product alone should be enough to make Is_general false. It should also record the names raised by each of the three setters, including their order, and confirm that the assigned string is returned unchanged.

@@ -2,11 +2,15 @@
  * Holds one customer thread: its id, links to shop, language, contact, customer, order and
  * product, a status, an email, a token, and add and update dates. Each setter stores the string
  * and then raises PropertyChanged with the matching property name, so a bound view refreshes one
- * field at a time. Nothing here validates the links or keeps them consistent, for example an
- * Id_order that belongs to a different customer.
+ * field at a time. The customer, order and product ids also drive four read-only flags, which
+ * say whether the thread points at such a record and whether it is a general enquiry; the
+ * setters of those three ids raise PropertyChanged for the flags as well. Nothing here validates
+ * the links or keeps them consistent, for example an Id_order that belongs to a different
+ * customer.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -65,12 +69,23 @@
 			{
 			 	id_customer = value;
 			 	RaisePropertyChanged("Id_customer");
-			}
+			 	RaisePropertyChanged("Has_customer");
+			}
+		}
+		
+		/// <summary>
+		/// True when Id_customer holds an id. When it is false, Email is what is left to tell who
+		/// wrote. It does not say that the customer exists.
+		/// </summary>
+		public bool Has_customer
+		{
+		 	get{return IsLink(id_customer);}
 		}
 		
 		/// <summary>
 		/// Null, empty text and any other string are all accepted for Id_order and Id_product
-		/// alike.
+		/// alike, and are given back unchanged. Has_order and Has_product tell which of those
+		/// strings count as a link.
 		/// </summary>
 		private string id_order;
 		public string Id_order
@@ -80,7 +95,18 @@
 			{
 			 	id_order = value;
 			 	RaisePropertyChanged("Id_order");
-			}
+			 	RaisePropertyChanged("Has_order");
+			 	RaisePropertyChanged("Is_general");
+			}
+		}
+		
+		/// <summary>
+		/// True when Id_order holds an id. It does not say that the order exists or that it belongs
+		/// to the customer of this thread.
+		/// </summary>
+		public bool Has_order
+		{
+		 	get{return IsLink(id_order);}
 		}
 		
 		private string id_product;
@@ -91,7 +117,28 @@
 			{
 			 	id_product = value;
 			 	RaisePropertyChanged("Id_product");
-			}
+			 	RaisePropertyChanged("Has_product");
+			 	RaisePropertyChanged("Is_general");
+			}
+		}
+		
+		/// <summary>
+		/// True when Id_product holds an id. It does not say that the product exists or that it is
+		/// part of the order of this thread.
+		/// </summary>
+		public bool Has_product
+		{
+		 	get{return IsLink(id_product);}
+		}
+		
+		/// <summary>
+		/// True when the thread is about neither an order nor a product. The customer plays no part
+		/// in it: a known customer can send a general enquiry too. A new thread is general until
+		/// Id_order or Id_product is given an id.
+		/// </summary>
+		public bool Is_general
+		{
+		 	get{return !Has_order && !Has_product;}
 		}
 		
 		private string status;
@@ -158,8 +205,10 @@
 		#region implement INotifyPropertyChanged
  		
 		/// <summary>
-		/// One event serves all twelve properties; handlers read PropertyName to see which one
-		/// changed.
+		/// One event serves the twelve stored properties and the four flags derived from them;
+		/// handlers read PropertyName to see which one changed. Assigning Id_customer, Id_order or
+		/// Id_product raises it first for the id and then for each flag that rests on that id,
+		/// whether or not the flag has a new value.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
  		
@@ -172,5 +221,25 @@
   			}
  		}
  		#endregion
+		
+		#region links
+		
+		/// <summary>
+		/// Decides for all flags alike whether a stored id points at a record: it must be a whole
+		/// number greater than zero. Null, empty text, "0", negative numbers and text that is not a
+		/// number all mean that there is no link. The result does not depend on the regional
+		/// settings of the machine.
+		/// </summary>
+		private static bool IsLink(string id)
+		{
+			long number;
+			
+			if(!long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			return number > 0;
+		}
+		#endregion
 	}
 }
